Every playable character places its follower container the same way: a scale of 5 on each axis and a local x of 0.311. Local y and z are whatever the container ends up with when it moves under the player manager, so a character of a different size, or one whose followers should sit higher or further back, needs a code change. Let each character set its own container scale and x in the inspector, and optionally fix y and z too. Inspector changes made during play in the editor should show immediately. Characters nobody touches must be placed exactly as now.

When a character is enabled, the present code takes the parent of ZombiePt[0], moves it under PlayerManager, sets its local scale to (5, 5, 5), then reads the local position, overwrites x with 0.311 and writes it back. Both numbers are literals inside OnEnable, so they apply to every object that carries this component. The other things that differ between characters, such as the effect objects and the anchor points, are public fields filled in per prefab. The placement of the followers is the odd one out.

The y and z values are weaker still, because nothing chooses them. Assigning transform.parent keeps the world pose, so Unity recomputes the local position from wherever the container and the manager happen to be at that moment. Take a container at world y 1.2 and an unrotated, unscaled manager: with the manager at y 0 the local y becomes 1.2, and with the manager at y 0.4 it becomes 0.8. The existing comment says as much: y and z keep what they had right after reparenting.

The natural fix is to make the placement data on the component. I want a scale vector and an x offset as public fields, with initial values (5, 5, 5) and 0.311f. Unity keeps a field initializer when a prefab was saved without that field, so existing character prefabs pick up today's numbers without anyone opening them. That matters because I am changing only the script here and cannot rely on assets being saved again.

For y and z a plain number is not enough. Whatever default I picked, zero included, would overwrite the value that reparenting leaves today and shift the followers of every existing character. So each of those axes gets a switch that is off by default, plus a value that is read only when the switch is on. I prefer two switches to one, since raising a group of followers should not force someone to work out a z as well. A magic number meaning "leave alone" would save two fields, but it would be obscure in the inspector.

I considered choosing the placement in code from the character's Id. That would keep the prefabs free of new fields, but each new character would still need a programmer, which is the awkwardness I am trying to remove. Reading the container's own prefab transform instead of setting it would be neat in principle, yet it would discard the 5 and 0.311 that current characters depend on. Inspector fields beside ZombiePt fit how this component is already used.

With the defaults, suppose the container has local position (0.9, 0.8, -1.5) just after reparenting. The present code leaves it at (0.311, 0.8, -1.5) with scale (5, 5, 5). The new code writes FollowerScale, replaces x with FollowerOffsetX and skips both optional axes, so it arrives at the same position and scale, in the same order of scale first and position second.

Now give one character a FollowerScale of (4, 4, 4), a FollowerOffsetX of 0.45 and a FollowerOffsetY of 0.2 with its switch on. From the same starting point the new code gives (0.45, 0.2, -1.5) at scale 4, where z still comes from reparenting because its switch is off. The present code has no way to reach that result; it gives (0.311, 0.8, -1.5) at scale 5 whatever the prefab says.

Tuning these numbers by stopping and restarting the game would be tedious, so inspector changes should take effect during play. Unity calls OnValidate in the editor when a value changes, but it also calls it for prefab assets and for fresh instances before OnEnable has run. At that stage the container is still inside the character, and scaling it there would be wrong. I therefore remember the container only once OnEnable has moved it, and OnValidate does nothing until then. Unity's null comparison also treats a destroyed object as null, so a container that has gone away is handled by the same check. The placement itself lives in one method that both callbacks use, so they cannot drift apart.

Some behaviour around repeated calls deserves care. On a second enable the container already sits under the manager, so reparenting changes nothing; scale and x are written again as they are today, and y and z are written again only when fixed. Switching a fixed axis off during play does not bring back the earlier value: the container stays where it is until something else moves it. I accept that, because keeping the current value is exactly what the unfixed axes do now, and I will state it in the comment. If another script animates the container's y or z, a fixed axis would override it on each enable, which probably matters to nobody but should be checked before using the switch on such a character.

Callers are not affected. PlayerManager copies fields such as ZombiePt, ChildZombieAnim and PetParent from this component, and those keep their names and types, as does Id. The new fields are purely additional. The summary at the top of the class says that enabling sets the scale and x offset, which becomes incomplete, so it has to describe the optional axes and the live update too.

A play mode test should pin down four things: an untouched component ends at scale 5 and x 0.311 with y and z as reparenting left them; custom scale and x are honoured; each switch affects only its own axis; and OnValidate before the first enable leaves the container alone. The first is the most important, since it protects every character that exists today.

@@ -1,7 +1,9 @@
 /*
  * Holds the scene references for one playable character: its animations, effect objects,
  * controllers and the follower anchor points in ZombiePt. On enable it moves the follower
- * container under PlayerManager and sets its scale and x offset. On Start it clamps Id to the
+ * container under PlayerManager and places it by the Follower fields: scale and x always, y and z
+ * only when their switches are on. In the editor, changing those fields during play moves the
+ * container at once. On Start it clamps Id to the
  * range 0 to 6. The nested classes keep per-character base values as static fields, which every
  * instance shares.
  */
@@ -14,6 +16,18 @@
 	public Animation PlayerAmin;
 	public Animation ChildZombieAnim;
 	public Transform[] ZombiePt;
+	[Tooltip("Local scale of the follower container under PlayerManager.")]
+	public Vector3 FollowerScale = new Vector3(5, 5, 5);
+	[Tooltip("Local x of the follower container under PlayerManager.")]
+	public float FollowerOffsetX = 0.311f;
+	[Tooltip("Off: the container keeps the local y it has after reparenting.")]
+	public bool UseFollowerOffsetY = false;
+	[Tooltip("Local y of the follower container, read only when its switch is on.")]
+	public float FollowerOffsetY = 0;
+	[Tooltip("Off: the container keeps the local z it has after reparenting.")]
+	public bool UseFollowerOffsetZ = false;
+	[Tooltip("Local z of the follower container, read only when its switch is on.")]
+	public float FollowerOffsetZ = 0;
 	public GameObject QiziObj;
 	public GameObject WingObj;
 	public GameObject YunEffect;
@@ -25,6 +39,9 @@
     public GameObject TurtleFeibiao;
     public ThirdPersonController Thpctr;
     public ThirdPersonCamera ThpCam;
+
+    // The parent of ZombiePt[0]. Stays null until OnEnable has moved it under PlayerManager.
+    private Transform followerContainer;
 
     void Start()
     {
@@ -40,18 +57,51 @@
         }
     }
 
+    /// <summary>
+    /// The editor calls this when an inspector value changes, so that the follower placement can
+    /// be tuned while the game is playing.
+    /// </summary>
+    void OnValidate()
+    {
+        // It also runs for prefabs and for new instances before OnEnable. The container is still
+        // inside the character then and must not be touched.
+        if (followerContainer == null)
+        {
+            return;
+        }
+        PlaceFollowers();
+    }
+
     void OnEnable()
     {
 
         // Reparents the parent of ZombiePt[0], the follower container, under PlayerManager, so it
         // takes its transform from there. This needs ZombiePt to be non-empty.
         ZombiePt[0].transform.parent.parent = PlayerManager.Instance.transform;
-        ZombiePt[0].transform.parent.transform.localScale = new Vector3(5, 5, 5);
+        followerContainer = ZombiePt[0].transform.parent;
+        PlaceFollowers();
+    }
 
-        Vector3 position = ZombiePt[0].transform.parent.transform.localPosition;
-        // Only x is set; y and z keep the local values they had right after reparenting.
-        position.x = 0.311f;
-        ZombiePt[0].transform.parent.transform.localPosition = position;
+    /// <summary>
+    /// Applies the Follower fields to the container, which must already be under PlayerManager.
+    /// </summary>
+    void PlaceFollowers()
+    {
+        followerContainer.localScale = FollowerScale;
+
+        Vector3 position = followerContainer.localPosition;
+        position.x = FollowerOffsetX;
+        // With its switch off, an axis keeps its current local value. Switching it off during
+        // play therefore does not bring back the value from before it was fixed.
+        if (UseFollowerOffsetY)
+        {
+            position.y = FollowerOffsetY;
+        }
+        if (UseFollowerOffsetZ)
+        {
+            position.z = FollowerOffsetZ;
+        }
+        followerContainer.localPosition = position;
     }
     public class CommonPlayerInfo
     {
